The PLC settings window gives poor feedback when something goes wrong. When the IP or the port is wrong, one combined message names both fields, so the user cannot tell which one to fix. A port above 65535 is accepted and saved. A failure to read or write the stored configuration shows only the bare exception text, with no hint of what was being attempted. A read failure while the window opens is not handled at all. Each message should name the field or step that failed, the bad field should get the focus, and the window should still open when loading fails.

Today the save handler builds the configuration from the stored record and the text boxes and then validates it. Every problem is thrown as a plain Exception into one catch, which logs it and shows ex.Message. Routing everything through one catch is sound, and I keep it. What is weak is the content of the messages and the fact that some failures never reach a handler.

The address check is one condition: StringHelper.IsNullOrEmpty(cfg.IP) || cfg.Port < 1. Both cases give "协议类型不为无动作时，IP和端口必须配置！", even when the IP is filled in and only the port is wrong. The check has no upper bound, so a port of 70000 passes, is saved, and only fails later when the connection is made. The port is read through ToInt. For text like "80a" that probably gives 0, so the user gets the same combined message and is never told that the text is not a number. I split the check in two. A blank IP gets its own message. The port text is parsed with int.TryParse and must fall between 1 and 65535, and the message shows what was typed, or says nothing was entered. cfg.Port still comes from ToInt. For text that passes TryParse within the range, ToInt probably gives the same number, so the stored value does not change in the normal case.

Before each validation throw I move the focus to the control at fault: the protocol combo, the IP box or the port box. After the message box closes, the user is on the field to fix. This is cheap, and it matters in a form with eleven text boxes.

Two storage steps can fail: SplitFlowCfgService.Get() at the start and SplitFlowCfgService.Save(cfg) near the end. Either way the user sees only the raw storage text. I wrap each call and rethrow a new Exception whose message says which step failed, with the original as the inner exception, so the log probably still holds the full detail. For the read, I considered falling back to a new SplitFlowCfgModel when Get throws. That would be wrong. The point of reading first is to keep the sorting line and domain settings, and saving a fresh model would wipe them. So a read failure must stop the save, and the message says nothing was saved. Save still runs before SetCurrent, so a failed save still leaves the current configuration untouched, and the existing comment stays true.

The load handler has no try at all. If GetProtocolData or Get throws there, the exception leaves the Load event unhandled. I wrap its body, log the error, and show "加载PLC配置失败：" with the message, so the window still opens. If the protocol list failed, the combo stays empty and a save is then rejected by the existing empty-protocol check. That is the right result, because there is nothing valid to store.

Two examples. With protocol "01", IP "192.168.1.10" and port "70000", the present code saves 70000. The new code keeps the window's values, focuses the port box and reports that the port must be an integer from 1 to 65535, current value 70000. With protocol "01", a blank IP and port "502", the present code shows the combined IP-and-port message. The new code says only that the IP must be set and focuses tbxIP. Protocol "90" with a blank IP and port still saves as before. I leave the delay, run time and speed fields alone. They are stored as free text, and tightening them would change what existing configurations accept.

Tests should pin down the following. Port 0, 65536, blank and "abc" are each rejected under a protocol other than "90". Ports 1 and 65535 are accepted. A blank IP is reported on its own. Under "90" none of these are checked. A Get or Save that throws leaves SplitFlowCfgModel.Current unchanged, and the message names the failing step. The caller in the split-flow settings window only constructs the form in a using block, so nothing it relies on changes.

@@ -60,16 +60,25 @@
         {
             // Items expose Code and Name; SelectedValue therefore yields the Code, which is what
             // Protocol stores and what LoadData selects by.
-            cmbProtocol.DataSource = SplitFlowService.GetProtocolData();
-            cmbProtocol.ValueMember = "Code";
-            cmbProtocol.DisplayMember = "Name";
-
-            // Prefers the in-memory current configuration and falls back to the saved one; if
-            // neither exists, the fields keep their designer defaults.
-            var item = SplitFlowCfgModel.Current ?? SplitFlowCfgService.Get();
-            if (item != null)
+            try
             {
-                LoadData(item);
+                cmbProtocol.DataSource = SplitFlowService.GetProtocolData();
+                cmbProtocol.ValueMember = "Code";
+                cmbProtocol.DisplayMember = "Name";
+
+                // Prefers the in-memory current configuration and falls back to the saved one; if
+                // neither exists, the fields keep their designer defaults.
+                var item = SplitFlowCfgModel.Current ?? SplitFlowCfgService.Get();
+                if (item != null)
+                {
+                    LoadData(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 加载失败时窗体仍然打开，未加载的字段保持默认值
+                XLogHelper.LogError(ex);
+                MBOX.Show("加载PLC配置失败：" + ex.Message, "提示信息", false);
             }
         }
 
@@ -82,8 +91,16 @@
         {
             try
             {
-                // 只改PLC相关配置，分拣线和域名保持原值
-                var cfg = SplitFlowCfgService.Get() ?? new SplitFlowCfgModel();
+                // 只改PLC相关配置，分拣线和域名保持原值；读取失败时不能用空配置代替，否则会覆盖其他配置
+                SplitFlowCfgModel cfg;
+                try
+                {
+                    cfg = SplitFlowCfgService.Get() ?? new SplitFlowCfgModel();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("读取已保存的配置失败，未保存：" + ex.Message, ex);
+                }
                 // The "as string" cast yields null when nothing is selected, and the empty check
                 // below rejects that.
                 cfg.Protocol = cmbProtocol.SelectedValue as string;
@@ -104,24 +121,44 @@
                 // Validation errors are thrown so they reach the same catch as storage failures:
                 // they are logged and shown, nothing is saved, and the current configuration stays
                 // as it was.
+                // The offending control gets the focus before the throw, so the user lands on the
+                // field to correct once the message is closed.
                 if (StringHelper.IsNullOrEmpty(cfg.Protocol))
                 {
+                    cmbProtocol.Focus();
                     throw new Exception("协议类型不能为空");
                 }
                 // Protocol code "90" is exempt from the address requirement, which the error text
                 // calls no action. For example, protocol 90 with a blank IP saves, while any other
-                // protocol with a port below 1 throws.
+                // protocol with a blank IP, or a port that is not a whole number from 1 to 65535,
+                // throws.
                 if (cfg.Protocol != "90")
                 {
-                    if (StringHelper.IsNullOrEmpty(cfg.IP) || cfg.Port < 1)
+                    if (StringHelper.IsNullOrEmpty(cfg.IP))
                     {
-                        throw new Exception("协议类型不为无动作时，IP和端口必须配置！");
+                        tbxIP.Focus();
+                        throw new Exception("协议类型不为无动作时，IP必须配置！");
+                    }
+                    var portText = tbxPort.Text.Trim();
+                    int port;
+                    if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                    {
+                        tbxPort.Focus();
+                        throw new Exception("协议类型不为无动作时，端口必须为1-65535之间的整数！当前值："
+                            + (StringHelper.IsNullOrEmpty(portText) ? "未填写" : portText));
                     }
                 }
 
                 // Persist first and switch the current configuration second; if Save throws,
                 // SetCurrent is skipped and memory is not moved to an unsaved configuration.
-                SplitFlowCfgService.Save(cfg);
+                try
+                {
+                    SplitFlowCfgService.Save(cfg);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("保存PLC配置失败：" + ex.Message, ex);
+                }
                 SplitFlowCfgModel.SetCurrent(cfg);
                 MBOX.Show("操作成功！", "提示信息", false);
             }
